Setting a crew attribute's date to the day it already holds counts as a change whenever the time of day differs, so the record is marked dirty with no visible edit. Only a different day, or setting or clearing the date, should count; otherwise the stored value stays untouched.

The AttributeValueDate setter decides whether anything changed with Equals on two nullable DateTime values, and that compares ticks. The slot is meant to hold a date, yet a time of day easily gets into it: the attributes dialog assigns DateTime.Now to this property. A date picker, on the other hand, probably hands back midnight of the chosen day. Choosing the day that is already stored then looks like an edit, so the entity is overwritten, the notification is raised and AddConditionalIsDirty is called.

Take a stored value of 5 March 2024 14:20 and an incoming 5 March 2024 00:00. At present the ticks differ, so the entity takes the midnight value and the dirty call follows. With a comparison by calendar day the two are the same, the setter does nothing and 14:20 stays in the entity. For a stored 5 March 23:59 and an incoming 6 March 00:00, only a minute apart, both the present check and the new one see a change and write the new value.

I could instead cut the time off before writing, so that the entity only ever holds midnight. That would change what the dialog's DateTime.Now assignment stores, and a value already saved with a time would still differ from its own day at midnight unless both sides were cut. Changing only the comparison leaves every accepted write exactly as passed in. The cost is that correcting just the time on the same day no longer gets through this property. I accept that for a date slot, but whether any view offers a time editor for it still has to be checked.

Null needs its own care, because the dialog also clears the date by assigning null. Two nulls must count as equal, and a null against any date must count as a change, so clearing and first-time setting keep working. The comment above the getter describes the tick comparison and has to be rewritten along with the check. Tests should pin down same day with different times, adjacent days across midnight, null to date, date to null and null to null, checking both the stored value and whether a notification is raised.

@@ -127,12 +127,12 @@
         /// </summary>
         public System.DateTime? AttributeValueDate
         {
-            // DateTime equality compares ticks, so changing only the time of day on the same date
-            // still counts as a change and marks dirty.
+            // Only the calendar day matters here: a value that differs from the stored one just in
+            // its time of day is no change, so the stored value is kept and nothing is marked dirty.
             get { return Entity != null ? Entity.AttributeValueDate : default(System.DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.AttributeValueDate, value))
+                if (Entity != null && !IsSameDay(Entity.AttributeValueDate, value))
                 {
                     Entity.AttributeValueDate = value;
                     RaisePropertyChanged(() => AttributeValueDate);
@@ -226,5 +226,18 @@
             // own values.
             set { Set(() => IsNullable, ref _isNullable, value); }
         }
+
+        /// <summary>
+        /// Whether both values fall on the same calendar day; two missing values count as the same.
+        /// </summary>
+        private static bool IsSameDay(System.DateTime? first, System.DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.Date == second.Value.Date;
+        }
     }
 }
